Code that shows a playlist's conflict state has to poll HasConflicts, because nothing announces that it may have changed. Listeners should get a property change notice for it whenever the plan is replaced, its items change, or the offline state is set. A playlist with no plan should report no conflicts instead of failing, and a replaced plan should stop marking the playlist dirty or triggering notices.

HasConflicts is computed on each read: it returns false when IsOffline is true and otherwise asks the current PcoPlanCue. Its answer can therefore move for three reasons this class knows about: the offline flag is set, the cue is swapped, or the cue reports changed items. Today only the first produces any notice, and that one carries the name "IsOffline". Swapping the cue is silent, and the PcoPlanItemsChanged handler only calls SetDirty(true). The playlist control copies HasConflicts into its view model, so that copy is right only as of the moment it is taken.

The class already has OnPropertyChanged with a string name, so I raise "HasConflicts" through it at those three points. A dedicated conflict event would give listeners a second mechanism for what is an ordinary property. Remembering the last value and announcing only real differences is tempting, but it means reading the cue's conflict state inside the setter, possibly while the playlist is still being built. An extra notice whose value turns out unchanged is cheap, so I accept it.

Two things around the cue have to be right for the notice to be trustworthy. The setter accepts null, and a listener that responds by reading HasConflicts would then hit a NullReferenceException on an online playlist, so the getter treats a missing cue as having no conflicts. The setter also never detaches from the cue it replaces, which means a stale cue would announce changes for a plan the playlist no longer holds. I detach the handler from the old cue before storing the new one. Since every departure now detaches, and the setter ignores assignment of the same cue, the removal just before subscribing is no longer needed.

Take an online playlist whose cue has conflicts. Setting IsOffline to true currently raises "IsOffline" alone; afterwards it raises "IsOffline" and then "HasConflicts", and a read gives false. Assigning null to PcoPlanCue on that same playlist currently raises nothing and makes the next HasConflicts read throw; afterwards it raises "HasConflicts" once and the read returns false. If cue A is replaced by cue B and A then reports changed items, the playlist is currently marked dirty; afterwards A has no effect on it, while the same report from B marks it dirty and raises the notice.

Tests should pin those cases, plus the return trip from A to B and back to A, where one item change must yield exactly one notice. Assigning the cue already held should yield none. The notice goes out after the new cue is stored and subscribed, and after SetDirty in the handler, so listeners see settled state. The cue is probably also assigned during construction, so it is worth checking that OnPropertyChanged is harmless that early. A conflict that changes without the cue raising PcoPlanItemsChanged still goes unannounced, because the playlist has no signal for it.

@@ -35,8 +35,9 @@
 		{
 			get
 			{
-				// An offline playlist never reports conflicts, whatever state its plan cue holds.
-				if (IsOffline)
+				// An offline playlist never reports conflicts, whatever state its plan cue holds,
+				// and a playlist without a plan cue has nothing that could conflict.
+				if (IsOffline || PcoPlanCue == null)
 				{
 					return false;
 				}
@@ -58,16 +59,22 @@
 			{
 				if (_pcoPlanCue != value)
 				{
-					_pcoPlanCue = value;
-
+					// The old cue is unsubscribed first, so a replaced plan can no longer mark this
+					// playlist dirty or announce conflict changes for it.
 					if (_pcoPlanCue != null)
 					{
-						// Removing the handler before adding it keeps a repeated assignment of the
-						// same cue from subscribing twice. The old cue is never unsubscribed, so
-						// it can still mark this playlist dirty.
 						_pcoPlanCue.PcoPlanItemsChanged -= new Action(PcoPlanCue_PcoPlanItemsChanged);
-                                                _pcoPlanCue.PcoPlanItemsChanged += new Action(PcoPlanCue_PcoPlanItemsChanged);
 					}
+
+					_pcoPlanCue = value;
+
+					if (_pcoPlanCue != null)
+					{
+						_pcoPlanCue.PcoPlanItemsChanged += new Action(PcoPlanCue_PcoPlanItemsChanged);
+					}
+
+					// Another plan brings its own conflicts.
+					OnPropertyChanged("HasConflicts");
 				}
 			}
 		}
@@ -119,6 +126,8 @@
             {
                 _isOffline = value;
                 OnPropertyChanged("IsOffline");
+                // HasConflicts depends on the offline state, so its listeners must read it again.
+                OnPropertyChanged("HasConflicts");
             }
         }
 
@@ -215,6 +224,9 @@
 		private void PcoPlanCue_PcoPlanItemsChanged()
 		{
 			SetDirty(true);
+
+			// Changed plan items can add or remove conflicts.
+			OnPropertyChanged("HasConflicts");
 		}
 
         // Clears the playlist items so they are rebuilt from the plan on next access
